The test for the Next button only ever starts from a fresh save: level 0 and the default 200 coins. It never shows that Next works from a level the player has already saved, or that the award is added to coins the player already holds. A bug that always wrote "level 1" or rebuilt the balance from 200 would still pass. The Next path should also be covered from a few saved levels below 60 with saved coin balances. The award should land on top of the saved coins, and the level after the saved one should open.

Today NextPaysTheAwardAndOpensTheNextLevel wins, clicks Next and then checks fixed values. The coins are 200 plus finishTrigger.awardCount, the saved "L" is 1, the build index is 1 and the level label reads "关卡 2". Every one of those numbers comes from starting with nothing saved. Suppose the game wrote a constant 1 to "L" on every win. Or suppose it computed the balance as 200 plus the award instead of reading "C" first. In both cases this test passes, because the fresh-save case cannot tell those apart from the right behaviour. The only other test that moves between levels starts at 60, where the next scene is picked at random. So the ordinary "saved level n goes to n + 1" rule is only pinned at n = 0.

What I want is the same sequence of checks, with the starting level and coins taken as inputs. The Next flow itself does not change: Win(), a one-second wait, the click, the coin and prefs checks, half a second for the load, then the scene, the label and the hidden LevelComplete page. So I'll move that sequence into a private helper that takes the level the player is on and the coins held before the win. It expects startCoins plus the award in "C" and on Canvas/Gold/Count. It expects level + 1 in "L" and as the active build index, and "关卡 " + (level + 2) on Canvas/Level.

The existing Fact becomes a call to that helper with 0 and 200, and nothing in it is weakened. For level 0 the helper expects exactly what the Fact asserts today: 200 + awardCount coins, "L" equal to 1, build index 1 and the label "关卡 2". I'll keep the comment about the starting 200 coins in the Fact, reworded so it still says where those numbers come from.

For the new cases I'll use a Theory with InlineData rather than copy the Fact several times, since only the two inputs vary. The Theory sets "L" and "C" in PlayerPrefs before the game is first touched. That is the same pattern the level-60 test relies on, where the saved level is read when the game is created. It waits a second and first confirms the saved state was picked up. The active build index should equal the saved level, the label should read "关卡 " + (level + 1), and the gold counter should show the saved coins. Then it hands over to the helper. Checking the start state makes a failure point at loading the save rather than at Next.

For the data I'll pick levels away from the level-60 boundary, because the behaviour there is different and already has its own test. The cases are level 1 with 500 coins, level 12 with 0 coins and level 40 with 37 coins. The zero balance checks that the award is not topped up from a default. The odd 37 makes an accidental 200 baseline obvious. Take level 12 with 0 coins: the old test never reaches it. The new one expects "C" to be exactly awardCount, "L" to be 13, build index 13 and "关卡 14". With a constant-1 bug, "L" would read 1 and the case fails. For level 40 with 37 coins, a 200-baseline bug would give 200 + award instead of 37 + award and fail the coin check.

This depends on Win() reaching the finish from any level, not just the first. The level-60 test already calls it after the saved level's scene has loaded, so it is probably general. If some level's layout made it time out, that would show up as a failure in the Theory, which is worth knowing anyway. It also depends on level n living at build index n below 60. That holds for 0 and 1 in the current test and is probably the layout throughout.

The header comment at the top lists what the file covers, so it needs to mention the saved-level and saved-coin cases. The helper goes at the end of the class so the tests stay together at the top. No test name changes, and the original Fact still runs under its own name.

@@ -1,7 +1,8 @@
 /*
  * Covers reaching the finish: the award and celebration, the delayed LevelComplete page and
  * buttons, and the pause ad request logged shortly after them. It also checks that Next pays the
- * award and opens the next level, and that past level 60 a random level opens.
+ * award and opens the next level, also from a saved level on top of saved coins, and that past
+ * level 60 a random level opens.
  */
 using System.Collections.Generic;
 using SWS;
@@ -53,17 +54,25 @@
     [Fact]
     public void NextPaysTheAwardAndOpensTheNextLevel()
     {
-        Win();
-        Run("wait 1", "click Canvas/LevelComplete/Next");
-        // The award is added to the starting 200 coins, and the saved level moves from 0 to 1.
-        int coins = 200 + finishTrigger.awardCount;
-        Assert.Equal(coins, PlayerPrefs.GetInt("C"));
+        // With nothing saved the award is added to the starting 200 coins, and the saved level
+        // moves from 0 to 1.
+        NextPaysTheAwardAndOpensTheLevelAfter(0, 200);
+    }
+
+    [Theory]
+    [InlineData(1, 500)]
+    [InlineData(12, 0)]
+    [InlineData(40, 37)]
+    public void NextFromASavedLevelAddsTheAwardToTheSavedCoins(int level, int coins)
+    {
+        PlayerPrefs.SetInt("L", level);
+        PlayerPrefs.SetInt("C", coins);
+        // The saved level's scene opens first, with its label and the saved coins shown.
+        Run("wait 1");
+        Assert.Equal(level, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("关卡 " + (level + 1), Text("Canvas/Level"));
         Assert.Equal(coins.ToString(), Text("Canvas/Gold/Count"));
-        Assert.Equal(1, PlayerPrefs.GetInt("L"));
-        Run("wait 0.5");
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Assert.Equal("关卡 2", Text("Canvas/Level"));
-        Assert.False(Shown("Canvas/LevelComplete"));
+        NextPaysTheAwardAndOpensTheLevelAfter(level, coins);
     }
 
     [Fact]
@@ -89,4 +98,20 @@
         Assert.Equal(4, loads.Count);
         Assert.Equal(loads[2], loads[3]);
     }
+
+    // Wins the current level, clicks Next and checks that the award lands on top of startCoins
+    // and that the level after the given one is saved and opened.
+    private void NextPaysTheAwardAndOpensTheLevelAfter(int level, int startCoins)
+    {
+        Win();
+        Run("wait 1", "click Canvas/LevelComplete/Next");
+        int coins = startCoins + finishTrigger.awardCount;
+        Assert.Equal(coins, PlayerPrefs.GetInt("C"));
+        Assert.Equal(coins.ToString(), Text("Canvas/Gold/Count"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("L"));
+        Run("wait 0.5");
+        Assert.Equal(level + 1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("关卡 " + (level + 2), Text("Canvas/Level"));
+        Assert.False(Shown("Canvas/LevelComplete"));
+    }
 }
